Speed colouring only works while speeds lie between zero and the configured maximum. A speed above the maximum gets a negative hue, and a maximum of zero makes the hue infinite or NaN. Speeds past either end should take the colour of that end, with NaN treated as zero. If the maximum is zero, negative, NaN or infinite, everything should use the slowest colour and the legend should show only its closing 0. For maximums below 6 mm/s the legend repeats numbers; it should show up to two decimals there. Ordinary colours and labels must stay the same.

GetSpeedColor turns a speed into a hue with (EndHue - startHue) * (max - absSpeed) / max and passes the result straight to Hy3DUtil.HslToRgba. That is sound only while absSpeed lies between zero and max and max is a positive, finite number. Nothing in the method checks either condition, and its own summary admits that speeds above max give a negative hue.

The first case is a speed over the maximum. With max at 150 and a speed of 180, the expression is 0.66 * (150 - 180) / 150, which is -0.132. What HslToRgba does with that still has to be checked; it probably either wraps round the colour wheel or produces components outside their range. Neither is useful to someone reading the view, because a very fast move should look at least as fast as one at the maximum. With the speed held at 150 first, the hue is 0, the same as for the top of the scale.

This input is realistic. The G-code segments pass their own speed divided by 60, so the value comes from the file being viewed and not from the print settings that supply the maximum. Nothing in this method ties the two together. A file sliced with other settings, or a travel move faster than the configured print speed, would probably go over the top.

The second case is the maximum itself. If PrintSetting.MaxSpeed is zero, a speed of 50 gives 0.66 * (0 - 50) / 0, which is negative infinity in float arithmetic, and a speed of 0 gives zero over zero, which is NaN. No exception is raised at the division, so the bad value travels on into the colour conversion. An infinite maximum also ends in NaN, and a negative one gives hues past the slow end: with -60 and a speed of 50 the result is about 1.21.

For those maximums I have to pick a colour, because the method must return something. I choose the slow end, hue 0.66. Without a scale there is no basis for calling any move fast, and painting the whole model in the warning-like fast colour would suggest a finding that does not exist. A constant colour also makes it plain that there is no variation to read.

An alternative is to replace a bad maximum with an invented default such as 100. I reject that because the legend would then show numbers nobody configured. Correcting MAX_SPEED itself is no better: it is a public static field that GCodeVisual also assigns from the same setting, so its meaning should stay "what is configured". I leave the field raw and judge it at the point of use, and the comment on the field says so.

Another option is to clamp the finished hue instead of the speed. That deals with 180 against 150, but a NaN hue slips through ordinary comparisons, and a negative maximum has already flipped the sign by then. Checking the maximum first and holding the speed second keeps the two questions apart, and each is a small test that can be read on its own.

Not-a-number needs care in both checks. HasSpeedScale asks for max > 0.0f, which is false for NaN, and then rules out infinity explicitly. ClampSpeed is written as !(speed > 0.0f), so NaN, negative numbers and zero all land on 0. An infinite speed with a good maximum is simply greater than max and comes back as max.

Ordinary input has to give the same result as today. For a speed within the range ClampSpeed returns that very value, and the multiplication and division keep their order, so 75 against 150 is still 0.33 and 0 is still 0.66. The existing assertion on GetSpeedColor(50f) compares against the method's own output, and neither the signature nor the reload of MAX_SPEED on each call changes.

The legend draws its gradient from the same method, so its colours become safe together with it. It still computes its own steps from MAX_SPEED, though, and those need the same judgement. With a maximum of zero, all six block labels read 0 and the closing 0 follows, which makes seven zeros under blocks whose hue is NaN. Using a step of zero whenever there is no scale gives six flat blocks in the slow colour, and leaving out the step labels keeps just the closing 0.

Small maximums expose a related weakness in the labels. They are truncated to int, so a maximum of 3 has steps at 3, 2.5, 2, 1.5, 1 and 0.5 but prints 3, 2, 2, 1, 1, 0 and then the closing 0. Two neighbouring edges claim the same speed while the gradient between them visibly changes. With up to two decimals the row reads 3, 2.5, 2, 1.5, 1, 0.5, 0, which is what the blocks actually span.

I switch to decimals only when a step is narrower than 1 mm/s, which with six blocks means a maximum below 6. From there up, neighbouring edges are at least one apart and truncation keeps them distinct, so the familiar 150, 125, 100, 75, 50, 25 is untouched. Going to decimals everywhere would turn 16 into 16.67 for a maximum of 100 and crowd a block that is 30 pixels wide. Two places keep the text short, though a maximum of a few hundredths would still repeat numbers; I accept that, since it is hardly a meaningful print speed. The decimal separator follows the current culture, as the plain ToString call already does.

There is a quieter benefit at the left edge of the first block. Its start speed is computed as the step times six, and in float arithmetic that product can land a hair above the maximum it came from. Today such a rounding error would give a minutely negative hue; with the speed held to the range it is exactly the top colour.

Tests should pin the colour behaviour through GetSpeedColor, setting the maximum in the print settings and not through SpeedColorTableMax, since each call reloads it. With 150 configured, 180 and positive infinity should equal the colour of 150, while -10 and NaN should equal that of 0; 75 should still differ from both ends. With 0 configured, speeds of 0 and 50 should give one and the same colour. The labels are painted into a bitmap, so a look at the legend with maximums of 0, 3 and 150 is probably the practical check there.

@@ -4,6 +4,9 @@
  * checkbox for each G-code path type. Checkbox states live in HyGCodeViewerInfo under the speed
  * view type. Each toggle pauses the simulator and requests a 3D view update. MAX_SPEED is reloaded
  * from the print settings both in the constructor and on every GetSpeedColor call.
+ * Speeds outside the range from zero to the maximum take the colour of the nearer end. A maximum
+ * that gives no scale (zero, negative, NaN or infinite) leaves a flat strip in the slowest colour
+ * with the closing 0 as its only speed label.
  */
 using Ralrabex.UICore;
 using OpenTK;
@@ -24,11 +27,18 @@
         /// <summary>
         /// A value set through SpeedColorTableMax lasts only until the next GetSpeedColor call
         /// reloads it from the print settings.
+        /// The value is kept exactly as configured, so it may be unusable as a scale: check it
+        /// with HasSpeedScale before dividing by it.
         /// </summary>
         public static float MAX_SPEED = HyOptionManager.GetInstance().PrintSetting.MaxSpeed;
 
         private static float mStartHue = 0.0f;
         private static float mEndHue = 0.66f;
+
+        /// <summary>
+        /// Narrowest legend step, in mm/s, whose truncated labels are still all different.
+        /// </summary>
+        private const float MIN_WHOLE_STEP = 1.0f;
 
         private GCodeVisual mGCodeVisual;
 
@@ -58,8 +68,11 @@
             float startHue = StartHue;
             float endHue = EndHue;
             // Each block spans a sixth of the speed range: with a maximum of 120, block 0 fades
-            // from 120 to 100 and block 5 from 20 to 0, left to right.
-            float unit = MAX_SPEED / COLOR_COUNT;
+            // from 120 to 100 and block 5 from 20 to 0, left to right. Without a usable maximum
+            // every step is zero, so all blocks are flat in the colour of speed 0.
+            bool bHasScale = HasSpeedScale(MAX_SPEED);
+            float maxSpeed = bHasScale ? MAX_SPEED : 0.0f;
+            float unit = maxSpeed / COLOR_COUNT;
             for (int i = 0; i < COLOR_COUNT; i++)
             {
                 float startSpeed = unit * (COLOR_COUNT - i);
@@ -73,13 +86,16 @@
                 Rectangle rect2 = new Rectangle(i * blockw + blockgap, 0, blockw, blockh);
                 g.FillRectangle(brush2[i], rect2);
 
-                // Truncated label at each block's left edge: with a maximum of 150 they read 150,
-                // 125, 100, 75, 50, 25, and the extra 0 drawn after the loop closes the last
-                // block.
-                int speed = (int)(MAX_SPEED - i * (MAX_SPEED / COLOR_COUNT));
-                string text = speed.ToString();
-                SizeF sz = g.MeasureString(text, font, width);
-                g.DrawString(text, font, brush, new PointF(blockw * i, 40));
+                // Without a scale the steps mean nothing, and only the 0 after the loop is drawn.
+                if (bHasScale)
+                {
+                    // Label at each block's left edge: with a maximum of 150 they read 150, 125,
+                    // 100, 75, 50, 25, and the extra 0 drawn after the loop closes the last
+                    // block.
+                    string text = GetStepLabel(maxSpeed - i * unit, unit);
+                    SizeF sz = g.MeasureString(text, font, width);
+                    g.DrawString(text, font, brush, new PointF(blockw * i, 40));
+                }
             }
             g.DrawString(0.ToString(), font, brush, new PointF(blockw * (COLOR_COUNT), 40));
 
@@ -153,15 +169,52 @@
 
         /// <summary>
         /// Hue is (EndHue - StartHue) * (max - speed) / max, at saturation 0.86 and lightness 0.5:
-        /// with max 150, speeds 150, 75 and 0 give hues 0, 0.33 and 0.66. Speeds above max give a
-        /// negative hue.
+        /// with max 150, speeds 150, 75 and 0 give hues 0, 0.33 and 0.66. The speed is held
+        /// between 0 and max first, so with the same max 180 is coloured like 150 and -10 like 0.
+        /// If the configured maximum gives no scale, every speed gets the colour of speed 0.
         /// </summary>
         public static Hy3DColor GetSpeedColor(float absSpeed)
         {
             MAX_SPEED = HyOptionManager.GetInstance().PrintSetting.MaxSpeed;
             float max = MAX_SPEED;
             float startHue = StartHue;
-            return Hy3DUtil.HslToRgba(new Vector4((EndHue - startHue) * (max - absSpeed) / max, 0.86f, 0.5f, 1.0f));
+            // The slow end of the scale, kept as it is when there is no maximum to divide by.
+            float hue = EndHue - startHue;
+            if (HasSpeedScale(max))
+            {
+                hue = hue * (max - ClampSpeed(absSpeed, max)) / max;
+            }
+            return Hy3DUtil.HslToRgba(new Vector4(hue, 0.86f, 0.5f, 1.0f));
+        }
+
+        /// <summary>
+        /// True if speeds can be measured against this maximum, that is, if it is positive and
+        /// finite. NaN fails the first comparison.
+        /// </summary>
+        private static bool HasSpeedScale(float max)
+        {
+            return max > 0.0f && !float.IsInfinity(max);
+        }
+
+        /// <summary>
+        /// Holds a speed between 0 and max. Speeds already in that range come back unchanged.
+        /// </summary>
+        private static float ClampSpeed(float speed, float max)
+        {
+            // Negated so that NaN ends up at 0 together with the negative speeds.
+            if (!(speed > 0.0f)) return 0.0f;
+            return speed > max ? max : speed;
+        }
+
+        /// <summary>
+        /// Legend text for the speed at a block edge. Whole numbers are truncated. Steps narrower
+        /// than MIN_WHOLE_STEP would repeat numbers that way, so they get up to two decimals:
+        /// a maximum of 3 reads 3, 2.5, 2, 1.5, 1, 0.5.
+        /// </summary>
+        private static string GetStepLabel(float speed, float unit)
+        {
+            if (unit < MIN_WHOLE_STEP) return speed.ToString("0.##");
+            return ((int)speed).ToString();
         }
 
         private Boolean OnEventCheckboxState(object sender, Hy3DEventArg e)
